The Pipelines admin job test promises a stage that is "added, renamed and moved", but nothing in it is ever renamed. It also never looks at the id the server gives a new stage, or at what happens when a saved pipeline is edited and saved a second time. Cover that second round: the new stage should keep its server id, its rule and the first stage's action after a rename and re-save.

Today the test lists the "Deals" pipeline and inserts a stage with `Id = -1` at position 1. It adds a transition from 901 to -1 and an event plan action on the first stage, checks that `Validate` accepts it, saves and lists it back. It then checks the names, the transition's source and trigger, and the action's words and config. Last, it blanks `back.Stages[1].Name` to check the "Every stage needs a name." refusal. The header comment says a stage is renamed, yet no name is changed before a save. The only rename is the blank one that `Validate` refuses. A second save is never made, so the test cannot show whether a stage that came back with a server id survives being edited again.

The loopback server gives every stage with a negative id the id 950, but it leaves transitions alone. After the first save the stored transition still says `toStageId` -1 while no stage carries -1. A real server would point the rule at the stage's new id. Re-validating and re-saving `back` as it stands would therefore feed `Validate` a rule to a missing stage. That is not a fair test of the screen's second save, and `Validate` may refuse it for that reason alone. So I make the fake remap a negative `toStageId` to 950 as well. I use the same shape as the stage loop and the same camelCase property names the stored JSON already uses. I prefer this to patching `back.Transitions[0].ToStageId` by hand in the test body, which would hide the question of what the server sends back.

Example: after the first save, `back.Stages` now lists ids 901, 950, 902 and `back.Transitions[0].ToStageId` is 950. Before the fake change it would have been -1. In the second round I rename "Site visit" to "Survey", assert `Validate` returns null, save, and list again. The expected result is names Lead, Survey, Won and ids 901, 950, 902, with no fresh id since nothing is negative any more. The single transition still runs from 901 to 950, and the first stage still holds exactly one action with `eventPlanId` "3".

The existing checks all stay. The name order, the transition's source and trigger, and the action's words stay as they are. The nameless-stage refusal now runs on the re-listed pipeline instead of `back`. The expected message "Every stage needs a name." is unchanged. The id comparisons use collection expressions and plain literals, so they infer fine whether ids are `int`, `long` or nullable.

The header comment becomes false in one respect and incomplete in another, so I rewrite it. It should say the fake numbers new stages and their rules, that the listed-back stage carries its new id, and that the renamed stage keeps its id, rule and the action after a second save. The last clause about the nameless stage stays.

@@ -6,8 +6,10 @@
 namespace Galtaro.Tests.Maintenance;
 
 // The Pipelines admin screen's job through the client calls it makes and its own save check, against a loopback server
-// that keeps the pipeline it is sent: a stage added, renamed and moved, a rule to it and an event plan action on the
-// first stage, saved and listed back (the action under the picker's name); a stage with no name is refused before saving.
+// that keeps the pipeline it is sent and numbers new stages and the rules to them: a stage added and moved, a rule to it
+// and an event plan action on the first stage, saved and listed back under the new stage's id (the action under the
+// picker's name); that stage renamed and saved again keeps its id, its rule and the action; a stage with no name is
+// refused before saving.
 [Collection("ServiceLocator")]
 public class PipelinesAdminJobTests
 {
@@ -20,6 +22,7 @@
             if (request.HttpMethod == "GET") return (200, stored.ToJsonString());
             var sent = JsonNode.Parse(body)!.AsObject();
             foreach (var stage in sent["stages"]!.AsArray().Where(s => (int)s!["id"]! < 0)) stage!["id"] = 950;
+            foreach (var transition in sent["transitions"]!.AsArray().Where(t => (int)t!["toStageId"]! < 0)) transition!["toStageId"] = 950;
             stored = new JsonArray(sent.DeepClone());
             return (200, sent.ToJsonString());
         });
@@ -36,10 +39,22 @@
 
         var back = Assert.Single(await pipelines.ListAsync(true));
         Assert.Equal(["Lead", "Site visit", "Won"], back.Stages.Select(s => s.Name));
+        Assert.Equal([901, 950, 902], back.Stages.Select(s => s.Id));
         Assert.Equal((901, PipelineTriggerTypeEnum.User), (Assert.Single(back.Transitions).FromStageId, back.Transitions[0].TriggerType));
         var action = Assert.Single(back.Stages[0].Actions);
         Assert.Equal(("Run event plan", "3"), (actionWords.Invoke(null, [action.ActionType]), action.Config["eventPlanId"]));
-        back.Stages[1].Name = " ";
-        Assert.Equal("Every stage needs a name.", validate.Invoke(null, [back]));
+        Assert.Equal(950, back.Transitions[0].ToStageId);
+
+        back.Stages[1].Name = "Survey";
+        Assert.Null(validate.Invoke(null, [back]));
+        await pipelines.SaveAsync(back);
+
+        var again = Assert.Single(await pipelines.ListAsync(true));
+        Assert.Equal(["Lead", "Survey", "Won"], again.Stages.Select(s => s.Name));
+        Assert.Equal([901, 950, 902], again.Stages.Select(s => s.Id));
+        Assert.Equal((901, 950), (Assert.Single(again.Transitions).FromStageId, again.Transitions[0].ToStageId));
+        Assert.Equal("3", Assert.Single(again.Stages[0].Actions).Config["eventPlanId"]);
+        again.Stages[1].Name = " ";
+        Assert.Equal("Every stage needs a name.", validate.Invoke(null, [again]));
     }
 }
